Code that assembles a combo step can only set its items by handing over a complete list, so offering one more item means copying the old list by hand each time. Let a step take a single extra item at the end, without altering lists already read from it.

Items is exposed as IReadOnlyList<IComboStepItem> with an internal setter, and that setter is the only way these lines offer to change what a step holds. Code that has one more item to offer must read the list, copy it into something mutable, append, and assign the result back. That is easy to get subtly wrong, for instance by casting the read-only view back to a List and changing an instance somebody else is holding.

I put the operation on the step itself as an internal AddItem, the same accessibility as the setter, so nothing wider gains the right to change items. Turning the property into a mutable list would be shorter to use, but it would change the type readers get and open the list to any of them. Appending in place is also unattractive: the current object may be an array or another fixed collection, and a reader enumerating it would be disturbed. So the method copies into a new List, appends, and assigns that. The cost is a copy per call, which seems acceptable since a step probably offers few items.

With Items holding A and B, adding C today requires the caller to build A, B, C and assign it. With AddItem(C), Items becomes a new list A, B, C, while a reference read earlier still shows A and B. If Items has not been assigned and is null, AddItem(A) gives a list with just A. I leave the property itself as it is, so a step nobody has filled reads as it does now. A null item is refused with ArgumentNullException before anything is replaced, in keeping with the ItemNotNull mark on the property.

The step writes the list object itself when serialized, and List<T> is serializable, so the new list suits that as long as the items do. Tests should pin the order, the first add on an unfilled step, the untouched earlier list, and the rejected null leaving Items alone.

@@ -3,7 +3,8 @@
  * of items offered in the step. It round-trips through .NET runtime serialization, with
  * GetObjectData writing Id and each property under its own name and the private constructor
  * reading the same keys back. Items is written as the list object itself, so its items are
- * serialized together with the step.
+ * serialized together with the step. AddItem extends the list by putting a new one in its place,
+ * so a list read from the step earlier does not change.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -44,6 +45,25 @@
       get;
       internal set;
     }
+
+    /// <summary>
+    /// Appends one item to the end of the step. Items is replaced by a new list, so a list
+    /// obtained from the step before the call keeps its contents.
+    /// </summary>
+    internal void AddItem([NotNull] IComboStepItem item)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException(nameof(item));
+      }
+      // Items stays null until it is assigned for the first time.
+      var items = Items == null
+        ? new List<IComboStepItem>()
+        : new List<IComboStepItem>(Items);
+      items.Add(item);
+      Items = items;
+    }
+
     #region Serialization
 
     /// <summary>
